The document search can only show one page. The page asks for the first 100 results, and each search throws away whatever was listed before, so anything beyond the first page cannot be reached. Starting a new search while an earlier one is still running can also mix the two result sets into the same list, and the loading indicator can switch off too early. Users need to be able to fetch further results for the same search and have them added to the list and tree. Each list must only ever show results from the most recent search.

Today SearchDocuments(offset, count) does everything in one pass. It sets DocumentsLoading, assigns fresh Documents and Nodes collections, calls DocumentService.SearchDocumentAsync with the bound criteria plus offset and count, and then puts every top-level result node into both collections. The page calls it as SearchDocuments(0, 100). The offset parameter exists, but nothing remembers where the last page ended. Any second call also wipes the collections, so passing a larger offset would swap pages rather than extend the list. In practice the first 100 top-level nodes are all a user can ever see.

There is a second problem, and it gets worse once paging exists. The method is async void, and it reassigns Documents and Nodes before it awaits. Suppose the user starts search A and then search B before A returns. B installs its own empty collections. When A's response arrives, its foreach adds to the Documents and Nodes properties, and those now belong to B. A's results end up mixed into B's list. A's finally also sets DocumentsLoading to false while B is still running. Nothing ties a response to the search that requested it.

A load-more path needs the criteria to stay fixed. If the next page read SearchText.Text, VonDatum, BisDatum and the two toggles at the moment it runs, a user who edited the search box without searching again would get page two of a different query appended to page one. So the criteria have to be captured when a search starts and reused for later pages. For the dates that means capturing the already formatted yyyyMMdd strings, so the stored format sent to the service stays exactly as it is today.

My plan is to keep SearchDocuments as the entry point for a fresh search, with unchanged behaviour for the page's SearchDocuments(0, 100) call. It still replaces both collections, shows DocumentsLoading and alerts with ErrorSearchDocument on failure. Alongside it I add a public LoadMoreDocuments method. It fetches the next window of the current search and appends to the existing collections. Two new bindable properties go with it. HasMoreDocuments tells the view whether another page is worth asking for. MoreDocumentsLoading is a separate busy flag, so the full-screen DocumentsLoading indicator is not reused for an incremental fetch.

I considered letting SearchDocuments append whenever offset is greater than zero. That would change what an existing call does, because today any call replaces the lists. It would also leave the caller tracking the offset itself. A dedicated method that knows the next offset and the page size is simpler for the view to bind to, for example from a remaining-items threshold. It also keeps the existing signature's meaning intact.

For staleness I use a version counter. Each SearchDocuments call increments searchVersion and keeps its own copy. LoadMoreDocuments copies the current value without incrementing it. After the await, a response whose copy no longer matches is dropped before it touches Documents or Nodes. The same check guards the finally blocks, so only the current search clears DocumentsLoading or MoreDocumentsLoading. It also guards the alert, so a failure in an outdated request is still logged but no longer pops an error about a search the user has abandoned. This check is cheaper and more predictable than trying to cancel the service call, and the service call probably takes no cancellation token anyway.

Appending is shared between the two paths in a private AddPage helper. The helper receives the result nodes, the offset and the count. It adds each node's Dokument to Documents and CreateNode(node) to Nodes, exactly as the current loop does, and counts how many top-level nodes arrived. The next offset becomes offset plus that count. HasMoreDocuments becomes true only when count is positive and at least count nodes arrived. A short page means the end has been reached, and a zero or negative page size never invites another request. The helper takes IEnumerable<Node>, which needs System.Collections.Generic. CreateNode already takes a Node and the existing loop passes each element of result.Nodes to it, so that collection is probably a sequence of Node.

Here is an example. The page calls SearchDocuments(0, 100) and the service returns 100 top-level nodes. Today that shows 100 entries and stops there. With the new code the same 100 entries appear, nextOffset becomes 100 and HasMoreDocuments is true. A LoadMoreDocuments call then requests offset 100, count 100 with the captured criteria. If 37 nodes come back, Documents and Nodes grow to 137 entries, nextOffset becomes 137 and HasMoreDocuments turns false. A further LoadMoreDocuments does nothing. If the first search returns only 40 nodes, HasMoreDocuments is false right away, and the visible result is identical to today's.

Here is a second example, for the race. Search A with text "x" is in flight when search B with text "y" starts. searchVersion moves from 1 to 2, and B installs new empty collections. A's response arrives with version 1, fails the comparison and is discarded. A's finally leaves DocumentsLoading alone, so the indicator stays on until B finishes. Under the present code A's nodes would have been added to B's collections and the indicator would have turned off early.

LoadMoreDocuments returns immediately when HasMoreDocuments is false, when a full search is loading, or when another page is already loading. That prevents duplicate pages from a view that fires its threshold event several times. If a page fetch throws, the exception is logged and, for the current search, shown with ErrorSearchDocument. HasMoreDocuments stays true in that case, so the user can try again. A fresh SearchDocuments resets HasMoreDocuments and MoreDocumentsLoading up front, which also clears a flag left behind by a superseded load-more.

One edge case needs a probably. With GroupDateToggle on, the top-level nodes are probably groups, not documents. I assume the service interprets offset and count in the same top-level units it returns. If it pages by documents instead, a grouped page may come back with fewer top-level nodes than count even though more exist, and HasMoreDocuments would end early. That is still better than today, where no further page is reachable at all. The service's paging semantics for grouped results still have to be checked.

Beyond the methods, the class header comment needs to describe paging and the discarding of outdated responses. The comment about only top-level nodes reaching Documents moves into the helper, where that loop now lives. The comments on the failed-search behaviour and on new collection instances stay true for SearchDocuments and remain in place. LoadDocument and CreateNode are untouched.

A test should pin down several things. A full first page sets HasMoreDocuments and a later LoadMoreDocuments requests the next offset with the originally captured text, dates and toggles even after the bound properties change. A short page clears HasMoreDocuments. A response from a superseded search neither reaches the collections nor clears DocumentsLoading. A failed page keeps the already listed results and leaves HasMoreDocuments set.

@@ -2,7 +2,9 @@
  * Searches documents, builds both a flat list and a tree of TreeViewNodes for display, and opens a
  * chosen document. SearchDocuments sends the search text, the date range as yyyyMMdd strings, both
  * toggles and a paging offset and count to the document service. Each call replaces Documents and
- * Nodes with new collections. CreateNode turns each returned node, with its children, into a tree
+ * Nodes with new collections and remembers its criteria; LoadMoreDocuments fetches the next page of
+ * that same search and appends it. Responses of a search that has since been replaced are dropped.
+ * CreateNode turns each returned node, with its children, into a tree
  * of group and document entries. LoadDocument fetches a document's metadata and file, stores the
  * file locally, and navigates to the detail page with its id, path and extension.
  */
@@ -13,6 +15,7 @@
 using Xamarin.Forms;
 using System.IO;
 using System.Collections.ObjectModel;
+using System.Collections.Generic;
 using TellaNia.App.Phone.Views;
 using TellaNia.App.Phone.Views.Tree;
 
@@ -38,6 +41,28 @@
         private ObservableCollection<Dokument> documents { get; set; }
         private ObservableCollection<TreeViewNode> nodes { get; set; }
         private bool documentsLoading = false;
+        private bool moreDocumentsLoading = false;
+        private bool hasMoreDocuments = false;
+        /// <summary>
+        /// Paging state of the current search: the offset the next page starts at and the page
+        /// size of the call that started the search. Both are reset by every SearchDocuments call.
+        /// </summary>
+        private int nextOffset = 0;
+        private int pageSize = 0;
+        /// <summary>
+        /// Increased by every SearchDocuments call. A response whose version no longer matches
+        /// belongs to an older search and is discarded instead of being mixed into the lists.
+        /// </summary>
+        private int searchVersion = 0;
+        /// <summary>
+        /// Criteria of the current search, captured when it starts, so that further pages use the
+        /// same text, dates and toggles even if the bound inputs have changed since.
+        /// </summary>
+        private string currentSearchText;
+        private string currentVonDatum;
+        private string currentBisDatum;
+        private bool currentDateToggle;
+        private bool currentGroupDateToggle;
 
         public Item SearchText
         {
@@ -110,6 +135,32 @@
             }
         }
 
+        /// <summary>
+        /// True while a further page of the current search is being fetched.
+        /// </summary>
+        public bool MoreDocumentsLoading
+        {
+            get => moreDocumentsLoading;
+            set
+            {
+                moreDocumentsLoading = value;
+                OnPropertyChanged("MoreDocumentsLoading");
+            }
+        }
+
+        /// <summary>
+        /// True when the last page of the current search came back full, so another page may exist.
+        /// </summary>
+        public bool HasMoreDocuments
+        {
+            get => hasMoreDocuments;
+            set
+            {
+                hasMoreDocuments = value;
+                OnPropertyChanged("HasMoreDocuments");
+            }
+        }
+
         public ObservableCollection<TreeViewNode> Nodes
         {
             get => nodes;
@@ -132,36 +183,98 @@
 
         /// <summary>
         /// async void, so callers can neither await it nor see its errors. Every exception is
-        /// caught here, logged and shown as an alert, and DocumentsLoading is reset in finally.
+        /// caught here, logged and, unless a newer search has started meanwhile, shown as an alert.
+        /// Only the most recent search resets DocumentsLoading in finally.
         /// </summary>
         public async void SearchDocuments(int offset, int count)
         {
+            var version = ++searchVersion;
             try
             {
                 DocumentsLoading = true;
+                MoreDocumentsLoading = false;
+                HasMoreDocuments = false;
+                currentSearchText = SearchText.Text;
+                currentVonDatum = VonDatum.ToString("yyyyMMdd");
+                currentBisDatum = BisDatum.ToString("yyyyMMdd");
+                currentDateToggle = DateToggle;
+                currentGroupDateToggle = GroupDateToggle;
+                pageSize = count;
+                nextOffset = offset;
                 // New collection instances are assigned instead of clearing the old ones, so the
                 // setters raise change notifications and the views rebind. A failed search leaves
                 // both collections empty.
                 Documents = new ObservableCollection<Dokument>();
                 Nodes = new ObservableCollection<TreeViewNode>();
-                var result = (await DocumentService.SearchDocumentAsync(SearchText.Text, VonDatum.ToString("yyyyMMdd"), BisDatum.ToString("yyyyMMdd"), DateToggle, GroupDateToggle, offset, count));
-                // Only top-level result nodes go into Documents here. Their descendants reach the
-                // tree through CreateNode but never the flat list.
-                foreach (var node in result.Nodes)
-                {
-                    Documents.Add(node.Dokument);
-                    Nodes.Add(CreateNode(node));
-                }
+                var result = (await DocumentService.SearchDocumentAsync(currentSearchText, currentVonDatum, currentBisDatum, currentDateToggle, currentGroupDateToggle, offset, count));
+                if (version != searchVersion)
+                    return;
+                AddPage(result.Nodes, offset, count);
             }
             catch (Exception exception)
             {
                 await LogDataStore.AddLogAsync(new Log(exception));
-                await Application.Current.MainPage.DisplayAlert(AppResources.Error, AppResources.ErrorSearchDocument, AppResources.Ok);
+                if (version == searchVersion)
+                    await Application.Current.MainPage.DisplayAlert(AppResources.Error, AppResources.ErrorSearchDocument, AppResources.Ok);
             }
             finally
             {
-                DocumentsLoading = false;
-            }
+                if (version == searchVersion)
+                    DocumentsLoading = false;
+            }
+        }
+
+        /// <summary>
+        /// Fetches the next page of the current search with the criteria captured when it started
+        /// and appends it to Documents and Nodes. Does nothing while no further page is expected or
+        /// a search or page is already loading. A failed page keeps the listed results and leaves
+        /// HasMoreDocuments set, so the page can be requested again.
+        /// </summary>
+        public async void LoadMoreDocuments()
+        {
+            if (!HasMoreDocuments || DocumentsLoading || MoreDocumentsLoading)
+                return;
+            var version = searchVersion;
+            var offset = nextOffset;
+            var count = pageSize;
+            try
+            {
+                MoreDocumentsLoading = true;
+                var result = (await DocumentService.SearchDocumentAsync(currentSearchText, currentVonDatum, currentBisDatum, currentDateToggle, currentGroupDateToggle, offset, count));
+                if (version != searchVersion)
+                    return;
+                AddPage(result.Nodes, offset, count);
+            }
+            catch (Exception exception)
+            {
+                await LogDataStore.AddLogAsync(new Log(exception));
+                if (version == searchVersion)
+                    await Application.Current.MainPage.DisplayAlert(AppResources.Error, AppResources.ErrorSearchDocument, AppResources.Ok);
+            }
+            finally
+            {
+                if (version == searchVersion)
+                    MoreDocumentsLoading = false;
+            }
+        }
+
+        /// <summary>
+        /// Appends one page of result nodes and updates the paging state. The next page starts
+        /// after the nodes received; another page is expected only if this one came back full.
+        /// </summary>
+        private void AddPage(IEnumerable<Node> resultNodes, int offset, int count)
+        {
+            var received = 0;
+            // Only top-level result nodes go into Documents here. Their descendants reach the
+            // tree through CreateNode but never the flat list.
+            foreach (var node in resultNodes)
+            {
+                Documents.Add(node.Dokument);
+                Nodes.Add(CreateNode(node));
+                received++;
+            }
+            nextOffset = offset + received;
+            HasMoreDocuments = count > 0 && received >= count;
         }
 
         /// <summary>
